When a teacher opens one question and then another before the first one's details arrive, the late answer for the first is still acted on. It can replace the loading indicator or the second question with the outcome of a request nobody is waiting for, including an error message about the wrong question, and it may start a download that is no longer needed. Once another question has been opened, or the preview has been hidden, the result of an earlier details request should have no effect. Opening a deleted local question must not leave the loading indicator running.

Both details commands, the cloud one and the resource one, switch the detail panel to loading, subscribe the same handler and start. The handler receives only the command and goes straight to its LoadResult. Nothing there asks whether the answer still belongs to the question the teacher is looking at. The panel is shared by every question, so whichever reply arrives last decides what it shows, however old the request behind it is.

Take two online questions with ids 12 and 57, opened in that order, and suppose the request for 57 is answered first and the one for 12 fails afterwards. Today the reply for 12 enters the handler exactly as a current one would. From the way the loading layout is driven, the handler probably puts the panel in its failed layout and shows a toast, although 57 has already loaded and _detailsViewModel.Id holds 57. With the replies in the opposite order, a success for 12 probably ends the loading layout while 57 is still on its way, and it starts a download for 12 too.

I want each request to carry a mark saying which opening it came from, and the handler to drop a result whose mark is out of date. A counter, _infoRequestId, does this. Opening a question raises it once in ShowQuestionInfo, and posting a command raises it again and captures the new value. Starting from 0, opening 12 posts request 2 and opening 57 posts request 4. The reply for 12 then arrives with 2 against a current 4 and returns before anything is touched, while the reply for 57 arrives with 4 and is handled as it is now.

Comparing question ids looks simpler, since _detailsViewModel.Id is at hand, but it cannot tell two requests for the same question apart. If a teacher opens 12, then 57, then 12 again, the failure of the first request for 12 would pass an id check and be shown over the second one. Keeping a reference to the latest command would also separate them, but it relies on the notification handing back the very same object, which I would have to check. Capturing a number in the subscription needs no such assumption.

The counter has to move in ShowQuestionInfo as well as in the two posting methods, because not every opening posts a command. A local question may be displayed without any request, and a reply still pending for the previous one must not disturb it. It also moves when ShowRightAreaGrid hides the preview: with the panel gone there is no question for a pending answer to describe, and a toast about it would only confuse. Showing the panel leaves the counter alone, so ShowQuestionInfo can make it visible without a further step.

Dropping old replies has one side effect I need to deal with. When a local question is missing and has no positive id, the present branch hides the details and shows a toast, but does nothing about the loading indicator. If an earlier request was still running, its indicator stays up, and until now the late reply would probably have cleared it by accident. Once that reply is ignored nothing would, so the branch has to hide the indicator itself.

A superseded request is not cancelled; it runs to its end and only its result is discarded. Its download is therefore not started, and opening that question again simply asks again. Downloads already under way are untouched by this. The counter is a plain int with no locking, which assumes that results are delivered on the UI thread; that is probably so, given that the handler works on the controls, but it is worth confirming.

A test should hold back the reply for 12, open 57, and then release both in each order, once with 12 succeeding and once with it failing; in every case only 57 may affect the panel. It should also cover 12, 57, 12 with the first reply last, a reply arriving after the preview is hidden, and a deleted local question opened while another is loading, where the indicator must disappear. A single opening with one reply should behave as it does today.

@@ -81,6 +81,12 @@
         private bool _loadedBrowser;
 
         /// <summary>
+        /// Number of the latest details request. It also grows when a question is opened and when
+        /// the preview is hidden, so a result that carries an older number is out of date.
+        /// </summary>
+        private int _infoRequestId;
+
+        /// <summary>
         /// The list and edit bar bind to the list view model, and the metadata and detail grid bind
         /// to the detail view model. The timer tick is subscribed once, here.
         /// </summary>
@@ -436,6 +442,9 @@
             try
             {
                 if (infos == null) return;
+                // A reply still pending for the previous question must not touch this one, even
+                // when this one is shown without a request.
+                _infoRequestId++;
                 _detailsViewModel.Reset();
                 _detailsViewModel.Id = infos.Id;
                 _detailsViewModel.QuestionGuid = infos.Guid;
@@ -470,6 +479,9 @@
                         else
                         {
                             ShowQuestionDetail(false);
+                            // The reply to an earlier request is ignored from now on, so its
+                            // loading layout has to be hidden here.
+                            ShowQuestionInfoLoadingWaiting(false);
                             ToastMessage("本地试题已经被删除。");
                         }
                     }
@@ -482,27 +494,30 @@
         }
 
         /// <summary>
-        /// Both info commands switch the detail area to loading and report to the same handler.
+        /// Both info commands switch the detail area to loading, take the next request number and
+        /// report to the same handler, which receives that number along with the result.
         /// </summary>
         private void PostNewGetCloudQuestionInfoCommand(int qusetionId)
         {
             ShowLoadStateLayout(1, LoadState.Loading);
+            var requestId = ++_infoRequestId;
             var cmd = new CommandOfGetCloudQuestionInfo
             {
                 UriParam = qusetionId
             };
-            cmd.NotifyResult += GetCloudQuestionInfo_NotifyResult;
+            cmd.NotifyResult += result => GetCloudQuestionInfo_NotifyResult(result, requestId);
             BusinessCommandManager.Start(cmd);
         }
 
         private void PostNewGetResourceQuestionInfoCommand(int qusetionId)
         {
             ShowLoadStateLayout(1, LoadState.Loading);
+            var requestId = ++_infoRequestId;
             var cmd = new CommandOfGetQuestionInfo
             {
                 UriParam = qusetionId
             };
-            cmd.NotifyResult += GetCloudQuestionInfo_NotifyResult;
+            cmd.NotifyResult += result => GetCloudQuestionInfo_NotifyResult(result, requestId);
             BusinessCommandManager.Start(cmd);
         }
 
@@ -511,9 +526,12 @@
         /// The file URL is the root question file URL joined with the model's file name, along with
         /// stage, grade and subject ids and names. This control is the sponsor, so
         /// DownloadCompleted renders the question when the download ends.
-        /// </summary>
-        private void GetCloudQuestionInfo_NotifyResult(Command cmd)
-        {
+        /// A result whose requestId is no longer the latest is dropped, whether it succeeded or
+        /// failed: the detail panel then belongs to another question or is hidden.
+        /// </summary>
+        private void GetCloudQuestionInfo_NotifyResult(Command cmd, int requestId)
+        {
+            if (requestId != _infoRequestId) return;
             try
             {
                 if (cmd.LoadResult == LoadResult.Failed)
@@ -543,8 +561,15 @@
                 LogHelper.WriteException(ex);
             }
         }
+        /// <summary>
+        /// Hiding the preview also makes any pending details request out of date.
+        /// </summary>
         private void ShowRightAreaGrid(bool visible)
         {
+            if (!visible)
+            {
+                _infoRequestId++;
+            }
             RightAreaGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
